The winners window loads the draw results once, when it opens, and has no way to refresh them. If the draw is still running, or a round finishes while the window is open, the operator has to close it with Esc and reopen it to see new winners. Pressing F5 should reload the list from the database in place. The operator's scroll position should be kept where possible, so a long list does not jump back to the top on every refresh. Esc and the window's initial contents should behave as they do now.

The constructor does all the data work itself. It reads the settings file through `CALBEVIK_JSON_SETTINGS`, builds the Chinese column headers and runs one query against `choujiang_people` plus `CustomerID`. The query filters out rows whose `choujiang_people_markPlanState` is "谢谢参与" and keeps only rows with `choujiang_people_invalid` equal to 1. It binds the resulting `DataTable` to `dataGridView1`. After that the form only reacts to Escape in `showResultForm_KeyDown`, which closes it. The snapshot is fixed for the lifetime of the window. Because the form is `TopMost` and opened from the main form during the draw, an outdated list is a real annoyance.

The cause is that the query lives inline in the constructor, so nothing else can run it again. I will move the settings load, the header array, the query and the `DataSource` assignment into a private `LoadResults` method. The constructor will call it right after appending the version to the title, so the first load keeps the same SQL, parameters, headers and ordering. `showResultForm_KeyDown` gains an F5 branch that calls the same method and marks the key as handled. `KeyPreview` is already on, so F5 reaches the form even while the grid has focus.

I reread the settings inside the method rather than caching them in a field, for two reasons. This matches the current code, and a refresh will also pick up a changed database setting. It costs one small file read per key press, which does not matter here. I also keep rebuilding a fresh `DataTable` and rebinding it. Clearing and refilling the existing table is not possible, because `normemex_class().get_dataTable` returns a new table and nothing in this file shows a fill-into-existing variant. The `dt` field keeps pointing at the current table, as it does now.

Rebinding resets the grid to the top. For a long winners list that would be irritating if the operator is watching the last round, so I remember `FirstDisplayedScrollingRowIndex` before the query and restore it afterwards. That property is -1 when the grid has no rows. In the constructor it will be -1 or 0, so I only restore when the saved index is greater than 0, which makes the first load behave exactly as before. The new table may be shorter than the old one, for example if rows no longer have `choujiang_people_invalid` equal to 1 in the meantime. For that case I clamp to `Rows.Count - 1` with `Math.Min`, and skip the restore entirely when there are no rows. `System` is already imported, so `Math` needs nothing new.

Here are two examples. Say the grid shows 120 winners and the operator has scrolled so row 40 is at the top. Today, pressing F5 does nothing, because the handler only checks `Keys.Escape`. With the change, the query runs again. If it now returns 135 rows, row 40 stays at the top. If it returns only 30 rows, row 29 becomes the first displayed row. On a fresh window, the saved index is -1 or 0, no restore happens, and the grid starts at the top as it does today.

Escape handling is untouched. The F5 branch is an `else if`, so the two keys never interfere. I set `e.Handled` for F5 so the key does not go on to the grid. The title text, column headers, `TopMost`, start position and the query text itself do not change. A caller that does `new showResultForm()` still gets a filled grid straight away. Constructing the form twice in a row, as the tests do, still works the same way.

I am not adding error handling around the refresh, because the original load has none. Whatever `get_dataTable` does on failure, probably showing or swallowing the error itself, applies to both loads the same way. I am also not trying to keep the selected row across refreshes. That would need a key column, and the scroll position is the part that actually disrupts reading.

A test should construct the form and send an F5 key event, for example by calling the key handler through the form's key processing. It should then check that the grid still has a data source with the same six headers. A second test should simulate a scrolled grid and check that the first displayed row index is kept when the row count allows it and clamped when the table shrinks. Both tests depend on the test database being reachable, as the existing dialog tests probably already do.

@@ -14,10 +14,20 @@
 			this.TopMost = true;
 			base.KeyPreview = true;
 			this.Text += GlobalVariables.SharedVariable_softwareVER;
+			this.LoadResults();
+		}
+
+		private void LoadResults()
+		{
 			CALBEVIK_JSON_SETTINGS settings = new CALBEVIK_JSON_SETTINGS().LOAD_SETTINGS_FROM_JSON(GlobalVariables.getSettingPath());
 			string[] headers = new string[] { "中签轮次", "中签序号", "报名号", "姓名", "性别", "学校名称" };
+			int firstRow = this.dataGridView1.FirstDisplayedScrollingRowIndex;
 			this.dt = new normemex_class().get_dataTable(settings.SETTINGS_DATABASE, "SELECT choujiang_people_markPlanState, choujiang_people_no2, choujiang_people_signUpNo, choujiang_people_name, choujiang_people_planDataSheet, choujiang_people_school FROM choujiang_people" + this.CustomerID + " WHERE choujiang_people_markPlanState <> @markPlanState AND choujiang_people_invalid = @invalid ORDER BY choujiang_people_markPlanState, choujiang_people_no2", headers, new SqlParameter("@markPlanState", SqlDbType.NVarChar, 100) { Value = "谢谢参与" }, new SqlParameter("@invalid", SqlDbType.Int) { Value = 1 });
 			this.dataGridView1.DataSource = this.dt;
+			if (firstRow > 0 && this.dataGridView1.Rows.Count > 0)
+			{
+				this.dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, this.dataGridView1.Rows.Count - 1);
+			}
 		}
 
 		private void showResultForm_KeyDown(object sender, KeyEventArgs e)
@@ -25,6 +35,11 @@
 			if (e.KeyCode == Keys.Escape)
 			{
 				this.Close();
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				this.LoadResults();
+				e.Handled = true;
 			}
 		}
 
